Section edits in SmartDocs (saving, drag and drop, removing, indenting and outdenting) each wait up to a fixed ten minutes for the service. An installation that wants a stuck edit to give up sooner, or needs longer for very large documents, has to rebuild the application. Let administrators set this limit in whole minutes, from 1 to 60, through an optional `SmartDocsSectionEditTimeoutMinutes` entry in appSettings. Without the entry the limit stays ten minutes. An unusable value should also mean ten minutes, with a line in the log. The time limits of all other service calls stay as they are.

The five calls that change sections of a document each assign `client.Timeout = new TimeSpan(0, 10, 0)` just before they post to the service. That is a literal ten minutes, repeated per method, and nothing outside the code can influence it. The post is then read through `.Result`, so the request thread is held until the service answers or the limit runs out. For an interactive action such as indenting a section, ten minutes is a very long time to hold a thread on a service that has stopped responding.

The opposite need is just as plausible. A large document with many sections may legitimately take longer than ten minutes to rewrite, and then the client gives up on work that the service is still doing. Which way an installation leans depends on its documents and its hardware, and this code cannot know either. That makes it a matter for configuration rather than for a better constant.

I limit the option to section edits: the general save, drag and drop, removal, indent and outdent. These are the operations that a user triggers repeatedly while editing, and they share one expectation about how long a reply may take. A single setting for every service call would tie the limit for opening a document to the limit for indenting one, and an administrator who shortens the latter would unexpectedly shorten the former. The other calls therefore keep their fixed ten minutes.

The value belongs in appSettings, read through `WebConfigurationManager`. That class lives in `System.Web`, which this file already uses, so only one using directive is needed. I considered an extra argument on the five methods instead. The section actions call them with the arguments they have now, and a time limit is not something those actions have any opinion on, so an argument would only move the literal one level up. With a lookup inside the controller, all five signatures stay as they are.

The lookup goes into one private method, `GetSectionEditTimeout`, which returns a `TimeSpan`. It is an ordinary private instance method, so MVC does not expose it as an action. The setting is counted in whole minutes because the present limit is expressed in minutes, and because a unit in the name leaves little room for misreading. I do not accept fractions or time-span strings: a value like `1:30` invites a guess between minutes and hours, and a plain integer does not.

With the entry set to `2`, the present lines ignore it and an indent call still gets `00:10:00`. Under the new lines the text parses to 2, lies within the range, and the same call gets `00:02:00`. If the service hangs, the client cancels after two minutes instead of ten. With no entry at all the lookup yields null, the blank check returns the default, and the call gets `00:10:00` exactly as it does now. That second case matters most, since every existing installation starts there.

Bad values need deliberate handling, because `HttpClient` rejects a timeout of zero. With the entry set to `0`, a naive conversion would produce `TimeSpan.Zero`, the property setter would throw, and no section edit would even reach the service. The range check catches this: 0 is below 1, so the method logs the problem and returns ten minutes. The same path handles `-5`, `abc` and `1.5`, the last because `int.TryParse` with its default style accepts no decimal point. Surrounding spaces, as in ` 5 `, are accepted by that parse and give five minutes.

The upper bound is a judgement. `HttpClient` itself allows far more than an hour, but each waiting call occupies a request thread, and a typing slip such as `600` would leave edits hanging for ten hours. Sixty minutes is six times the present limit, which seems generous for one edit. Both bounds are inclusive, so `1` and `60` are honoured while `61` falls back. I prefer falling back to clamping, because silently turning `600` into 60 would hide the mistake behind a number nobody chose, and the log line states the rejected text together with the limit in use.

Reading the setting on each call is cheap, since appSettings is already held in memory by the framework. It also means there is no state to keep on the controller. A wrong value writes its log line on every section edit, which is somewhat noisy, but it stays tied to the operation it affects and stops as soon as the entry is corrected.

A shorter limit has one consequence administrators should understand. When the client gives up, the service may still complete the edit, so the document can change although the page received nothing useful. That possibility exists today at ten minutes; a low setting simply makes it more likely. Raising the limit has its own catch: the web server's own request limits probably also apply and would have to be checked separately. Neither point justifies changing how failures travel. A timeout still surfaces from `.Result` wrapped in an `AggregateException`, the same way as now.

Two comments would become untrue and need to follow. The one above the first `HttpClient` says that every service call shares a ten-minute timeout, which no longer holds for section edits. The summary of the indent method claims the same timeout as the other calls, while it will now share its limit only with the other section edits. Both should say which calls follow the setting, so that the next reader does not copy the wrong line into a new edit method.

A test should pin down the mapping from configured text to limit: missing and blank give ten minutes, `1`, `2` and `60` give themselves, and `0`, `-5`, `61`, `1.5` and `abc` give ten minutes. Waiting for a real timeout is impractical when the smallest limit is a minute, so it is better to check the computed value directly, for instance by reflection. A separate check that all five section edits still post successfully without the entry would confirm that the default path is unchanged. Each test that sets the entry has to restore it afterwards, because appSettings is shared across the process.

@@ -30,6 +30,7 @@
 using Newtonsoft.Json;
 using Syncfusion.XlsIO;
 using System.Web;
+using System.Web.Configuration;
 using System.ServiceModel.Channels;
 
 #endregion using Directives
@@ -76,8 +77,9 @@
             {
                 // Each service call in this file creates its own HttpClient and disposes it at the
                 // end of the using block, with the same setup: a JSON accept header, the tokenkey
-                // header from TokenKey, and a ten-minute timeout (TimeSpan(0, 10, 0) is 0 h 10 min
-                // 0 s).
+                // header from TokenKey, and a timeout. The calls that change sections of a document
+                // take theirs from GetSectionEditTimeout; the others use a fixed ten minutes
+                // (TimeSpan(0, 10, 0) is 0 h 10 min 0 s).
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(mServiceAddress);
@@ -85,7 +87,7 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
 
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                    client.Timeout = GetSectionEditTimeout();
                     // The collection is serialized as the JSON body. .Result blocks the calling
                     // thread until the response arrives, and any failure comes back wrapped in
                     // AggregateException, which the first catch unwraps.
@@ -187,7 +189,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                    client.Timeout = GetSectionEditTimeout();
 
                     // The target section goes first and the dragged sections follow in their given
                     // order. For target T and dragged sections [A, B], the posted body is [T, A,
@@ -340,7 +342,7 @@
                         new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
 
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                    client.Timeout = GetSectionEditTimeout();
                     HttpResponseMessage response = client.PostAsJsonAsync(endPoint, sectionUniqueIds).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -388,8 +390,9 @@
         
         /// <summary>
         /// Posts the indent request to the indentsection endpoint and returns the service's
-        /// SmartDocsResult, or an empty one on any failure, with the same header, timeout and error
-        /// handling as the other calls.
+        /// SmartDocsResult, or an empty one on any failure, with the same headers and error handling
+        /// as the other calls. The time limit is the one shared by the calls that change sections,
+        /// see GetSectionEditTimeout.
         /// </summary>
         private async Task<SmartDocsResult> IndentSectionFromDocumentToService(SmartDocsIdentOutdentSectionInfo sectionsInfo)
         {
@@ -412,7 +415,7 @@
                         new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
 
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                    client.Timeout = GetSectionEditTimeout();
                     // The whole SmartDocsIdentOutdentSectionInfo object is serialized as the JSON
                     // body.
                     HttpResponseMessage response = client.PostAsJsonAsync(endPoint, sectionsInfo).Result;
@@ -481,7 +484,7 @@
                         new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
 
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                    client.Timeout = GetSectionEditTimeout();
                     HttpResponseMessage response = client.PostAsJsonAsync(endPoint, sectionsInfo).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -806,6 +809,45 @@
         #endregion Service Interaction Methods
         #region Helper Method
         /// <summary>
+        /// Name of the optional appSettings entry with the time limit, in whole minutes, for the
+        /// service calls that change sections of a document.
+        /// </summary>
+        private const string CONST_SECTION_EDIT_TIMEOUT_SETTING = "SmartDocsSectionEditTimeoutMinutes";
+
+        // Limit in minutes when the entry is missing or unusable, and the accepted range. Both
+        // bounds are inclusive.
+        private const int CONST_SECTION_EDIT_TIMEOUT_DEFAULT = 10;
+        private const int CONST_SECTION_EDIT_TIMEOUT_MIN = 1;
+        private const int CONST_SECTION_EDIT_TIMEOUT_MAX = 60;
+
+        /// <summary>
+        /// Returns how long a call that changes sections of a document may wait for the service.
+        /// A missing or blank entry gives the default. A value that is not a whole number within
+        /// the accepted range is logged and gives the default as well.
+        /// </summary>
+        private TimeSpan GetSectionEditTimeout()
+        {
+            string configuredMinutes = WebConfigurationManager.AppSettings[CONST_SECTION_EDIT_TIMEOUT_SETTING];
+            if (string.IsNullOrWhiteSpace(configuredMinutes))
+            {
+                return TimeSpan.FromMinutes(CONST_SECTION_EDIT_TIMEOUT_DEFAULT);
+            }
+
+            int minutes;
+            // HttpClient refuses a timeout of zero, so an out-of-range value must not reach it.
+            if (!int.TryParse(configuredMinutes, out minutes)
+                || minutes < CONST_SECTION_EDIT_TIMEOUT_MIN
+                || minutes > CONST_SECTION_EDIT_TIMEOUT_MAX)
+            {
+                DebugLogger.LogInfo("(SmartDocsController) " + CONST_SECTION_EDIT_TIMEOUT_SETTING + " value '" + configuredMinutes
+                    + "' is not usable, using " + CONST_SECTION_EDIT_TIMEOUT_DEFAULT.ToString() + " minutes.");
+                return TimeSpan.FromMinutes(CONST_SECTION_EDIT_TIMEOUT_DEFAULT);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
 		/// Called to get file and its folder
 		/// </summary>
 		/// <returns></returns>
